Converting a job-owner activity to the core model does its most expensive work twice: the owning process is converted two times per call, and one of the results is never used. Processes can hold many activities, so this waste is repeated for each one. A conversion should do that work only once, and callers should get the same node and the same exceptions as today.

The parameterless ConvertToCoreModel calls this.Process.ConvertToCoreModel() in two consecutive statements. The first result goes to NodeFactory.CreateNode, and the node that comes back is what the rest of the method works with. The second result goes to the constructor of a new core JobOwnerActivity stored in activitynode. The next assignment overwrites activitynode with the cast result of this.ConvertToCoreModel(node), and nothing reads the constructed activity in between. Both that object and the process converted for it are therefore garbage as soon as they exist.

The allocation of the activity itself is small. The cost that matters is the process conversion, which probably copies a number of properties and perhaps nested objects, and it is paid per activity. For one activity, the present lines convert the process twice at this level; the new lines convert it once. If a caller converts 40 job-owner activities, that is 80 process conversions today and 40 afterwards, along with 40 fewer discarded activities. The inherited overload that takes the node may do work of its own on the process, but that call stays exactly as it is.

I declare activitynode where the cast happens and drop the throwaway construction. Keeping the converted process in a local and passing it to both the factory and the constructor would also halve the conversions, but it would still build an activity that nobody uses. Going the other way, and constructing the JobOwnerActivity directly instead of calling the factory, would lose whatever setup the factory does for the given NodeType. The factory's node is the one callers receive today, so it is the one to keep. I also extend the description at the top of the file, so that the single construction reads as deliberate.

The failure cases keep their shape. If Process is null, the call already fails while the argument for CreateNode is evaluated, and it still fails there. If NodeType has been set so that the node overload returns something other than a core JobOwnerActivity, the explicit cast still throws InvalidCastException; the only difference is that no second process conversion comes before it. One thing still has to be checked: neither the process conversion nor the core JobOwnerActivity constructor should have a side effect that something relies on, such as registering the new activity with its process. That is unlikely, because such a registration would point at an object that is then thrown away.

A test should convert an activity that has a process and an owner resource, and check that the result is a core JobOwnerActivity carrying the mapped node data and the converted OwnerResource. A second test should pin down the InvalidCastException for a NodeType that yields another kind of node. If the process type can be substituted in a test, counting its conversions would guard the saving directly; otherwise a simple benchmark over many activities of one process is enough to confirm it.

@@ -3,7 +3,9 @@
  * model. Both constructors set the node type and color group and create an empty OwnerResource.
  * The conversion back from the core model fills that OwnerResource in place rather than replacing
  * it. Conversion to the core model builds a node through the core factory, lets the inherited node
- * overload map the shared node data, and then attaches the converted owner resource.
+ * overload map the shared node data, and then attaches the converted owner resource. The node from
+ * the factory is the only core activity this class builds for a conversion, so the process is
+ * converted here once per call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,13 +77,14 @@
 
             public override CoreModel.Nodes.Node ConvertToCoreModel()
             {
+                // Converting the process can be costly and this method runs for every activity, so
+                // the process is converted only for the factory call. The node created here is the
+                // one that is filled and returned.
                 CoreModel.Nodes.Node node = CoreModel.Factories.NodeFactory.CreateNode((CoreModel.Enumerations.NodeType)this.NodeType, this.Process.ConvertToCoreModel(), null);
-
-                CoreModel.Activities.JobOwnerActivity activitynode = new CoreModel.Activities.JobOwnerActivity(this.Process.ConvertToCoreModel());
 
                 // The explicit cast throws InvalidCastException unless the object returned by the
                 // node overload is a core JobOwnerActivity.
-                activitynode = (CoreModel.Activities.JobOwnerActivity)this.ConvertToCoreModel(node);
+                CoreModel.Activities.JobOwnerActivity activitynode = (CoreModel.Activities.JobOwnerActivity)this.ConvertToCoreModel(node);
                 activitynode.OwnerResource = this.OwnerResource.ConvertToCoreModel();
 
                 return activitynode;
